When the list of upper reference ids contains the same id more than once, the operation builds inconsistent info. Each occurrence creates its own part, but the reference's connection is queued for update once per occurrence, and each updated version lists only one of the new children. The parts also land on exactly the same spot.

Every part created for a repeated reference should be recorded as a child in a single update of that reference's connection, and those parts should be placed one below another. Ids that occur once must give the same result as today.

The loop treats every entry of `_upperRefIds` as if it were the only one for its reference. For each pass it looks up the reference figure, moves the new figure under it, looks up the reference's connection, copies it, adds one child to the copy and queues the original and the copy as an update pair. That is sound as long as the ids are all different. Nothing in these lines keeps them different, though, and no pass looks at what an earlier pass has queued or placed.

The cause of the lost child is that `Schm(_design, upperRefId)` reads the design, and this operation only collects info without running it. A second pass for the same id therefore starts again from the stored connection, not from the copy the first pass made. Say the list is R1, R1 and the connection of R1 has no children. Today the first pass queues a pair whose new side holds only part A, and the second queues a pair whose new side holds only part B. Whoever runs the info probably applies the pairs in order, so R1 ends up knowing only B, while A still has its `ParentId` set to R1. Parent and child then disagree.

The position suffers from the same blindness. Take the figures from the `MoveVector` comment: reference centre 50 and bottom 20, child centre 10 and top 8, which gives a move of (40, 6.5) and a top at 14.5. The second pass computes the same (40, 6.5), because it measures against the same reference figure with an identical child. The two parts cover each other exactly, and the user would see one part where two exist.

I could drop repeated ids and create just one part per reference. That is simpler, but it silently changes how many parts a caller gets, and the loop clearly builds one part for each entry. The parts are already created consistently per entry; what is wrong is the bookkeeping on the parent and the placement. So I keep the count and make the results agree with each other.

For the connection I keep a dictionary from reference id to the copy already made in this run. The first time an id turns up, `GetUpperCopy` does what the loop does now: finds the stored connection, copies it and queues the pair. Later occurrences get the same copy back, and the loop adds the next child to it. With R1, R1 that gives one pair whose new side holds both A and B. The stored connection is still only read and used as the old side of the pair.

This relies on the pair holding the copy by reference, since the pair is queued just before the child is added. `SchmConn` is very probably a class, given that it goes into the pair as an `ICircuitEntity` and has a copying constructor. I prefer this to collecting all pairs and queueing them after the loop, because the update list then fills in first-occurrence order without extra code. For distinct ids that is the same order as now.

For the placement I remember the last part put below each reference. `FindAnchor` returns that part if there is one, and otherwise the reference figure, exactly as today. `MoveVector` itself needs no new arithmetic, since it only wants an upper box and a child box. If the child in the example is 4 high, the first part ends with its bottom at 10.5. The second then moves by (40, -3), so its top lies at 5, again 5.5 below the box above it and on the same centre of 50. I store the figure and not its box, so the box is read when it is needed, after the move.

The ids do not have to be adjacent. For R1, R2, R1 the third pass must find both the copy and the last part of R1 even though R2 came in between, which is why I key both by id instead of comparing with the previous entry. Parts that already hung under the reference before this operation are not considered for placement, now or afterwards; that would be a different question and I leave it alone.

Two comments need care. The summary at the top should say what happens to a repeated id, because that is now a defined result. The `MoveVector` comment speaks of the reference, which may now be a part placed earlier, so it should say so. The arithmetic example in it remains correct.

A test should pass a list with the same id twice and check for two created models, two created connections with that parent, one update pair and a new side that lists both children. It should also check that the second figure's top is 5.5 below the first figure's bottom. An interleaved list such as R1, R2, R1 should give two pairs, in the order R1 then R2. A list of distinct ids should give one pair per id and the present positions.

@@ -2,7 +2,9 @@
  * Builds, without executing, the operation info that attaches one part to each of several upper
  * reference figures. For every id in the list it makes a new PartAdditionInfo from the stored one
  * and names and categorises its figure. It moves that figure below the reference figure and
- * creates a child schematic connection under the reference's connection. Name and option text
+ * creates a child schematic connection under the reference's connection. An id listed more than
+ * once gets one part per occurrence, stacked downwards, and its connection is updated once with
+ * all of those parts as children. Name and option text
  * actions come from one shared MFGTextCreator. Operate returns the accumulated EntityOperationInfo
  * for the caller to run, and a null info or an empty id list yields an empty one.
  */
@@ -68,6 +70,11 @@
 
             MFGTextCreator tc = new MFGTextCreator(_design);
 
+            // Both are keyed by upper reference id, so that a repeated id continues from what its
+            // earlier occurrences have queued; the design itself is not changed here.
+            Dictionary<string, SchmConn> upperCopies = new Dictionary<string, SchmConn>();
+            Dictionary<string, IFigure> lastParts = new Dictionary<string, IFigure>();
+
             foreach (string upperRefId in _upperRefIds)
             {
                 // A PartAdditionInfo is built from _pai on each pass, and its AssignmentItem and
@@ -88,27 +95,25 @@
                 vitem.UniqueName = pai.AssignmentItem.Id;
                 vitem.Category = categoryValue;
 
-                IFigure refF = _design.Presentor.FigureContainer.FindFigure(upperRefId);
+                IFigure anchorF = FindAnchor(upperRefId, lastParts);
 
-                Vector2D v = MoveVector(refF.FitBox, vitem.FitBox);
+                Vector2D v = MoveVector(anchorF.FitBox, vitem.FitBox);
                 vitem.Move(v);
+                lastParts[upperRefId] = vitem;
 
                 //base data 체결
                 SchmConn partSchm = new SchmConn(vitem.UniqueName, "", ep);
                 partSchm.ParentId = upperRefId;
                 partSchm.Type = categoryValue;
 
-                SchmConn upperSchm = CircuitDesignPackage.FindQueries.Schm(_design, upperRefId);
-                SchmConn newUpperSchm = new SchmConn(upperSchm);
-                // Only the copy receives the child, and the unchanged original and the copy are
-                // queued as an update pair.
+                // Only the copy receives the child; the stored connection stays unchanged.
+                SchmConn newUpperSchm = GetUpperCopy(upperRefId, upperCopies, eoi);
                 newUpperSchm.AddChildId(partSchm);
 
                 eoi.CreateModels.Add(ep);
                 eoi.CreateSchemCvties.Add(partSchm);
 
                 eoi.CreateFigures.Add(new Pair<IFigure, string>(vitem, MfgLayerCategory.Item11.ToString()));
-                eoi.UpdateSchemCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(upperSchm, newUpperSchm));
 
                 // One text creator is reused for every reference; its fields are reset before each
                 // CreateActions call, and _attr switches from "Name" to "Option" between calls.
@@ -129,6 +134,37 @@
         }
 
         /// <summary>
+        /// Returns the figure that the next part goes below: the part placed last for this id, or
+        /// the reference figure itself when the id has no part in this operation yet.
+        /// </summary>
+        private IFigure FindAnchor(string upperRefId, Dictionary<string, IFigure> lastParts)
+        {
+            IFigure lastPart;
+            if (lastParts.TryGetValue(upperRefId, out lastPart)) return lastPart;
+
+            return _design.Presentor.FigureContainer.FindFigure(upperRefId);
+        }
+
+        /// <summary>
+        /// Returns the copy of the reference's connection that collects the new children. The
+        /// first call for an id makes the copy and queues the original and the copy as an update
+        /// pair; later calls return the same copy, so each connection is updated only once.
+        /// </summary>
+        private SchmConn GetUpperCopy(string upperRefId, Dictionary<string, SchmConn> upperCopies, EntityOperationInfo eoi)
+        {
+            SchmConn newUpperSchm;
+            if (upperCopies.TryGetValue(upperRefId, out newUpperSchm)) return newUpperSchm;
+
+            SchmConn upperSchm = CircuitDesignPackage.FindQueries.Schm(_design, upperRefId);
+            newUpperSchm = new SchmConn(upperSchm);
+            upperCopies.Add(upperRefId, newUpperSchm);
+            eoi.UpdateSchemCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(upperSchm, newUpperSchm));
+
+            return newUpperSchm;
+        }
+
+        /// <summary>
+        /// The reference here is the upper figure, or the part placed last below it.
         /// Centres the child horizontally on the reference and puts the child's Top at the
         /// reference's Bottom minus 5.5; for example, reference centreX 50 and bottom 20 with child
         /// centreX 10 and top 8 give (40, 6.5).
